The per-image work of the uploader is the program's hot path: it counts the images in the origin folder, then posts, retries and moves them one by one. The tests only ever feed it one to five files. A change that makes this loop repeat work for each image would pass unnoticed, whether it sends an image twice, skips one, recounts into a stale total or spreads retries across images. The suite should drive the count and the upload with batches large enough to show such per-image mistakes, and check each image's fate exactly.

The program has two paths that run once per file: counting the images in the origin folder for "Imagenes a mover", and the upload loop that posts each image, retries refusals and moves the file to the destination or failed folder. Any cost or mistake added to these paths grows with the number of files. The present tests use very small inputs. StartCreatesTheFoldersShowsThemAndCountsOnlyImages counts four files. UploadPostsEveryImageAndMovesItToTheDestination uploads two images. The refusal test sends one image. StopAbortsTheRestOfTheUpload sends five. With inputs this small, a loop that repeats work per image can still look right.

A test file cannot make the program itself faster. What it can do is hold the hot path to the behaviour that keeps it cheap and correct at scale, so that a later change there cannot quietly regress it. So I am adding batch cases and sharpening one existing check. I am not adding a timing assertion. A wall-clock bound on a local server and a form thread would be flaky, and the property that matters is that every image costs exactly one post, or exactly three when refused. That property can be checked exactly, and it is also what keeps the work linear.

The first gap is the count. The start-up test shows that C.JPG counts and notas.txt does not, but only for four files. I want a folder with a hundred files. Sixty of them are images, twelve for each of ".jpg", ".png", ".JPG", ".gif" and ".tiff", the extensions the present tests already show counting. The other forty are ".txt" files. Each name carries a two-digit index, so img00.jpg and img02.JPG never clash, even on a file system that ignores case. Today nothing asserts a count above 3. With the new case the label must read "Imagenes a mover: 60", and folders.In(folders.Origin) must still hold all 100 files, because counting must not touch them.

The second gap is recounting. ChoosingTheOriginFolderCountsItsImages picks a folder with x.gif, y.tiff and z.doc and expects "Imagenes a mover: 2". It never chooses again, so a count that adds to the previous total, instead of replacing it, would pass. I am extending that test so it then chooses folders.Origin, which holds only a.jpg, and expects "Origen: " plus that path and "Imagenes a mover: 1". If the count were added on top of the earlier one, the label would read 3. Folders probably places Origin under Root like the other folders, and the other tests already choose folders.Failed and folders.Destination the same way, so Choose should accept it.

The third gap is the main one: a batch upload. I build forty names, img00.jpg to img39.jpg, with Enumerable.Range and Select from System.Linq, which the file already imports. I pass the array straight to Folders. The existing calls pass file names as trailing arguments, so the constructor probably takes a params string array, and an array argument binds to it unchanged. The test clicks btnIniciar and waits on the same condition the two-image test uses: the button is back to "&Iniciar" and the log since the mark contains "Total de imagenes fallidas".

Then comes the check that matters for per-image cost. The post keys, sorted, must equal the forty expected "/checkPhoto.php?action=add&namePhoto=" addresses, sorted. This fails if any image is posted twice or never, and fails with forty-one posts as surely as with thirty-nine. The destination must hold exactly the forty names, and both origin and failed must be empty. The labels must read "Imagenes movidas: 40" and "Imagenes a mover: 0". The progress bar, read through run.Form.Invoke as the existing test does, must be 100. In the two-image test the final label and the full bar could be right almost by accident. With forty images a bar that overshoots, or a counter reset partway through, shows.

For the log assertions in the new test I read Log.Since(mark) once into a local and check "Subida completada con exito" and "Total de imagenes movidas: 40" against it. Log.Since probably reads the log back from the mark each time, so there is no reason to read it twice after the upload has finished. At that point the text no longer changes for what these checks look at.

The fourth gap is retries within a batch. The refusal test shows three posts for one image. It cannot tell "three posts per image" apart from "three posts in total" or "retries that follow the wrong file". I am adding a case with five images, img0.jpg to img4.jpg, and a server that replies with estado 0. It waits for "Imagenes fallidas: 5" and then expects fifteen posts in all. The posts must fall into exactly five groups by key, and every group must hold three. All five names must land in the failed folder, and the destination must stay empty. I keep this batch at five rather than forty, because the program may pace its retries, and three times forty posts could outrun the wait.

The fifth place is StopAbortsTheRestOfTheUpload. Its closing checks are that five files are in the destination and that there are five posts. The comment claims this means each image was posted exactly once across both starts. The counts alone do not prove it: a.jpg posted twice plus e.jpg moved without a post would also give five and five. I keep both count assertions and add one comparing the sorted post keys with the addresses for a.jpg through e.jpg. The comment then becomes true, and the stop-and-restart path of the loop is held to one post per image.

Some edge cases need care. Post order is not part of the contract, so every comparison of keys or folder contents sorts the program's side with OrderBy, and the expected side too unless it is already listed in order. Where both sides are sorted, the same comparer is used on both, so the result does not depend on culture. folders.In may already return names in a set order, but sorting again costs nothing and does not rely on it. Assert.Equal on two sequences compares them element by element, as the existing two-image test already does with a sorted Select. GroupBy on server.Posts assumes only that Posts is enumerable, which the existing Select and Single calls already show.

Nothing in the existing tests is loosened. The only changed existing lines are additions to two tests, and the comment in StopAbortsTheRestOfTheUpload is reworded to name the new check. The new tests follow the file's pattern: Server first, then Folders, then Run, disposed in reverse. The batch upload test uses Log.Mark before the server starts, and the count test uses the unreachable "http://localhost:1" address, since it uploads nothing.

Here are two worked inputs. For the counting case, origin holds img00.jpg, img01.png, img02.JPG, img03.gif, img04.tiff and so on up to img59.tiff, plus doc00.txt to doc39.txt. Today no test looks at such a folder. From now on the label must be "Imagenes a mover: 60" and the origin listing must have a length of 100. For the batch upload, forty posts must arrive, from ".../namePhoto=img00.jpg" to ".../namePhoto=img39.jpg". If a change made the loop resend the first image after each later one, there would be seventy-nine posts. The present tests would not notice, because none of them uploads more than five images or compares full key lists in a batch. The new key comparison would fail at once.

@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void StartCountsEveryImageInALargeOriginFolder()
+        {
+            // Twelve files of each image extension, named so that no two collide even where the
+            // file system ignores case, and forty other files that must not count.
+            string[] extensions = { ".jpg", ".png", ".JPG", ".gif", ".tiff" };
+            string[] images = Enumerable.Range(0, 60).Select(i => "img" + i.ToString("00") + extensions[i % 5]).ToArray();
+            string[] others = Enumerable.Range(0, 40).Select(i => "doc" + i.ToString("00") + ".txt").ToArray();
+            using (Folders folders = new Folders("http://localhost:1", images.Concat(others).ToArray()))
+            using (Run run = new Run())
+            {
+                // The count covers the whole folder, and counting leaves every file in place.
+                Assert.Equal("Imagenes a mover: 60", run.Text("lblCountImgMover"));
+                Assert.Equal(100, folders.In(folders.Origin).Length);
+            }
+        }
+
+        [Fact]
         public void ChoosingTheOriginFolderCountsItsImages()
         {
             using (Folders folders = new Folders("http://localhost:1", "a.jpg"))
@@ -69,6 +86,12 @@
                 // The count follows the newly chosen folder: x.gif and y.tiff count, z.doc does
                 // not.
                 Assert.Equal("Imagenes a mover: 2", run.Text("lblCountImgMover"));
+
+                // Choosing again replaces the count instead of adding to the previous one.
+                run.Choose("btnDirLecturaSinProces", folders.Origin);
+
+                Assert.Equal("Origen: " + folders.Origin, run.Text("lblDirImgSinProces"));
+                Assert.Equal("Imagenes a mover: 1", run.Text("lblCountImgMover"));
             }
         }
 
@@ -215,6 +238,34 @@
         }
 
         [Fact]
+        public void UploadHandlesALargeBatchPostingEachImageOnce()
+        {
+            long mark = Log.Mark();
+            string[] names = Enumerable.Range(0, 40).Select(i => "img" + i.ToString("00") + ".jpg").ToArray();
+            using (Server server = new Server())
+            using (Folders folders = new Folders(server.Address, names))
+            using (Run run = new Run())
+            {
+                run.Click("btnIniciar");
+                Wait.For(() => run.Text("btnIniciar") == "&Iniciar" && Log.Since(mark).Contains("Total de imagenes fallidas"));
+
+                // Every image is posted exactly once: none is sent twice and none is skipped.
+                Assert.Equal(names.Select(n => "/checkPhoto.php?action=add&namePhoto=" + n).OrderBy(k => k),
+                    server.Posts.Select(p => p.Key).OrderBy(k => k));
+                Assert.Equal(names.OrderBy(n => n), folders.In(folders.Destination).OrderBy(n => n));
+                Assert.Empty(folders.In(folders.Origin));
+                Assert.Empty(folders.In(folders.Failed));
+                Assert.Equal("Imagenes movidas: 40", run.Text("lblCountImgMovidas"));
+                Assert.Equal("Imagenes a mover: 0", run.Text("lblCountImgMover"));
+                Assert.Equal(100, (int)run.Form.Invoke(new Func<int>(() => ((ProgressBar)run.Form.Controls["progressBar"]).Value)));
+                // The upload is over, so the log is read once for both lines.
+                string log = Log.Since(mark);
+                Assert.Contains("Subida completada con exito", log);
+                Assert.Contains("Total de imagenes movidas: 40", log);
+            }
+        }
+
+        [Fact]
         public void UploadMovesAnImageThatIsRefusedThreeTimesOrCantBeSentToTheFailedFolder()
         {
             // Every reply refuses the image.
@@ -241,6 +292,27 @@
 
                 // The image is moved into the failed folder.
                 Assert.Equal(new[] { "a.jpg" }, folders.In(folders.Failed));
+            }
+        }
+
+        [Fact]
+        public void UploadRetriesEachRefusedImageOfABatchThreeTimes()
+        {
+            string[] names = Enumerable.Range(0, 5).Select(i => "img" + i + ".jpg").ToArray();
+            // Every reply refuses, so each image of the batch is given up after its retries.
+            using (Server server = new Server { Reply = "{\"estado\":0}" })
+            using (Folders folders = new Folders(server.Address, names))
+            using (Run run = new Run())
+            {
+                run.Click("btnIniciar");
+                Wait.For(() => run.Text("lblCountImgFallidas") == "Imagenes fallidas: 5");
+
+                // Three posts per image, and the retries of one image never go to another.
+                Assert.Equal(15, server.Posts.Count);
+                Assert.Equal(5, server.Posts.GroupBy(p => p.Key).Count());
+                Assert.All(server.Posts.GroupBy(p => p.Key), g => Assert.Equal(3, g.Count()));
+                Assert.Equal(names.OrderBy(n => n), folders.In(folders.Failed).OrderBy(n => n));
+                Assert.Empty(folders.In(folders.Destination));
             }
         }
 
@@ -274,10 +346,12 @@
                 // A new start uploads the rest.
                 run.Click("btnIniciar");
                 Wait.For(() => Log.Since(mark).Contains("Subida completada con exito"));
-                // Five files in the destination and five posts in all mean each image was posted
-                // exactly once across both starts.
+                // Five files in the destination, five posts in all and one post for each name
+                // mean each image was posted exactly once across both starts.
                 Assert.Equal(5, folders.In(folders.Destination).Length);
                 Assert.Equal(5, server.Posts.Count);
+                Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg", "e.jpg" }.Select(n => "/checkPhoto.php?action=add&namePhoto=" + n),
+                    server.Posts.Select(p => p.Key).OrderBy(k => k));
             }
         }
 
